The test voice settings can reach the device, or a saved file, with values that are not valid. If someone types an entry into the speaker, volume, speed or pitch box that is not in its list, "Test voice" and "Save config" send or store -1. A config file with an out-of-range value is only half applied: some boxes take the file's values and others keep the old ones. A row's write button crashes the form on an empty or non-numeric cell and accepts numbers outside the lists.

Invalid values should be refused, with nothing sent, saved or half-loaded.

Today btnStudy_Click and btnSave_Click fill a CTTSShow straight from cbxspeaker.SelectedIndex, cbxvolume.SelectedIndex, cbxspeed.SelectedIndex and cbxpitch.SelectedIndex. The four combo boxes are editable, so the user can type into them. When the shown text matches no item, SelectedIndex is -1, and the existing save comment already says so. That -1 goes into the register list that cs.WriteModebusReg builds and is queued on the shared equipinfo. In the save path it is encrypted into the json file. SelectedIndex is also not a reliable reflection of typed text, so what is sent may not be what the box shows.

I want one place that turns a combo box's shown entry into an index. It should look up the displayed text with FindStringExact, so the value sent is always the item that matches what the user sees, or -1 when nothing matches. I also want a range check, IsValidIndex, that compares an index against the box's Items.Count. The top group and the save both need the same CTTSShow, so I build it once in BuildTestSetting. That method resolves all four indices first. If any is negative, it tells the user with a MessageBox and returns null. Otherwise it fills channel from testChannel, the four indices, Content and remark, exactly as the two handlers do now.

btnStudy_Click then simply returns when BuildTestSetting gives null, so nothing is queued. For btnSave_Click I build the setting before the SaveFileDialog opens, because asking for a filename and then refusing to write would be pointless. A cancelled dialog still writes nothing, and serialization still comes before encryption. The file format does not change: the same CTTSShow fields go through JsonConvert and CDESEncrypt. btnLoad_Click therefore still reads every file with in-range indices that could be written before.

On the load side the fault is different. btnLoad_Click assigns testChannel, then SelectedIndex on each box in turn. Suppose a file has speaker 1, volume 3, speed 10 and pitch 4. testChannel, speaker and volume take the file's values. Then the speed assignment throws ArgumentOutOfRangeException, which the empty catch swallows. Speed, pitch, content and remark keep their old values, and the top group ends up as a mix of two settings. I check all four indices with IsValidIndex before the first assignment and return if any fails, so such a file changes nothing. That matches what already happens to unreadable or undecryptable files. I keep this silent, as the existing catch is, rather than adding a message only for this one case.

The row write button is the third path. In case 9 of dbLearn_CellClick, Cells 2 to 5 go through int.Parse(Value.ToString()). An empty cell has a null Value and throws NullReferenceException, and non-numeric text throws FormatException. Either one escapes an async void handler and takes the form down. A number such as 15 in the volume cell parses fine and is written to the device, although the volume list only holds 0 to 9.

For the cells I add TryGetCellIndex. It reads the cell, treats null or a failed int.TryParse as invalid, and otherwise checks the number against the matching top-group box with IsValidIndex. The top-group lists are the only statement of valid ranges in this form. Using their Items.Count keeps the grid and the top group consistent: 0 to 1 for speaker and 0 to 9 for the others. On failure, case 9 shows a message naming the channel and breaks out of the switch before WriteModebusReg or AddModebusReg run, so the row is not redrawn either. Content in Cell 6 keeps its current handling. The task is about the four numeric settings.

I use || chains of out calls for all four values. When the whole condition is false, every call has run, so the four locals are definitely assigned afterwards. I give them names that differ from the speaker, volume, speed and pitch column fields to avoid confusing shadowing.

For examples: with volume typed as "12" and the other boxes untouched, btnStudy_Click today queues a write with volume -1. After the change the user gets the message and nothing is queued. With speaker set to "男声" and pitch typed as "7", the new code resolves the indices 1 and 7 from the shown text, whatever SelectedIndex happened to hold. On a grid row whose speed cell holds 12, the write today sends 12. After the change it stops with the message, and the row stays as it was.

Tests should cover several cases. An unmatched typed entry in each box must block both the test send and the save, and the dialog must not open. A file with one out-of-range index must leave every top-group field, including testChannel, unchanged. A file with valid indices must load as before. A grid row with an empty cell, text in a numeric cell, or a value equal to the list count must queue nothing. A row with values at the list limits, 0 and 9, or 1 for speaker, must still be written.

btnReadAll_Click, btnSendModel_Click, the read and play buttons, and ShowParam are untouched. They do not take these four values from user input.

@@ -104,9 +104,16 @@
                     // btnSave_Click.
                     string json = CDESEncrypt.Decrypt(datain);
                     CTTSShow cs = Newtonsoft.Json.JsonConvert.DeserializeObject<CTTSShow>(json);
-                    // A SelectedIndex outside the list throws ArgumentOutOfRangeException, which
-                    // the empty catch swallows. Fields assigned before the failing one keep their
-                    // loaded values.
+                    // A file whose speaker, volume, speed or pitch lies outside its list is
+                    // ignored as a whole, so no field, testChannel included, takes a value from
+                    // it.
+                    if (!this.IsValidIndex(this.cbxspeaker, cs.speaker)
+                        || !this.IsValidIndex(this.cbxvolume, cs.volume)
+                        || !this.IsValidIndex(this.cbxspeed, cs.speed)
+                        || !this.IsValidIndex(this.cbxpitch, cs.pitch))
+                    {
+                        return;
+                    }
                     this.testChannel = cs.channel;
                     this.cbxspeaker.SelectedIndex = cs.speaker;
                     this.cbxvolume.SelectedIndex = cs.volume;
@@ -147,10 +154,18 @@
         /// <summary>
         /// Writes the top group's test setting, including testChannel, as encrypted JSON. The
         /// default name "hubparam" with AddExtension gives "hubparam.json". A cancelled dialog
-        /// writes nothing, and write errors are not caught here.
+        /// writes nothing, and write errors are not caught here. A speaker, volume, speed or pitch
+        /// entry that matches no list item is refused before the dialog opens.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The index is saved, not the text. For the "0" to "9" lists, index equals the shown
+            // digit.
+            CTTSShow cs = this.BuildTestSetting();
+            if (cs == null)
+            {
+                return;
+            }
             SaveFileDialog fd = new SaveFileDialog();
             fd.InitialDirectory = "./Config";
             fd.Filter = "*.json|*.json";
@@ -159,16 +174,6 @@
             fd.AddExtension = true;
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                CTTSShow cs = new CTTSShow();
-                cs.channel = this.testChannel;
-                // The index is saved, not the text. For the "0" to "9" lists, index equals the
-                // shown digit. An entry typed in that matches no item gives -1.
-                cs.speaker = this.cbxspeaker.SelectedIndex;
-                cs.volume = this.cbxvolume.SelectedIndex;
-                cs.speed = this.cbxspeed.SelectedIndex;
-                cs.pitch = this.cbxpitch.SelectedIndex;
-                cs.Content = this.txtcontent.Text;
-                cs.remark = this.txtremark.Text;
                 // Serialization happens before encryption. btnLoad_Click undoes the two steps in
                 // reverse order.
                 string dataout = CDESEncrypt.Encrypt(Newtonsoft.Json.JsonConvert.SerializeObject(cs));
@@ -208,14 +213,12 @@
         private void btnStudy_Click(object sender, EventArgs e)
         {
             CEquipTTS tts = CEquipServer.equipinfo.tts;
-            CTTSShow cs = new CTTSShow();
-            cs.channel = this.testChannel;
-            cs.speaker = this.cbxspeaker.SelectedIndex;
-            cs.volume = this.cbxvolume.SelectedIndex;
-            cs.speed = this.cbxspeed.SelectedIndex;
-            cs.pitch = this.cbxpitch.SelectedIndex;
-            cs.Content = this.txtcontent.Text;
-            cs.remark = this.txtremark.Text;
+            // Nothing is queued when an entry matches no list item.
+            CTTSShow cs = this.BuildTestSetting();
+            if (cs == null)
+            {
+                return;
+            }
             List<CModbusReg> lstMreg = cs.WriteModebusReg();
             CEquipServer.equipinfo.AddModebusReg(lstMreg);
         }
@@ -292,12 +295,25 @@
                             // The written name is always "K" plus the channel number, e.g. "K3"
                             // for row 3. The grid's name column is not used here.
                             data.name = "K" + channel.ToString();
-                            // Cells 2 to 6 map to speaker, volume, speed, pitch and Content.
-                            // int.Parse throws on an empty or non-numeric edited cell.
-                            data.speaker = int.Parse(this.dbLearn.Rows[channel].Cells[2].Value.ToString());
-                            data.volume = int.Parse(this.dbLearn.Rows[channel].Cells[3].Value.ToString());
-                            data.speed = int.Parse(this.dbLearn.Rows[channel].Cells[4].Value.ToString());
-                            data.pitch = int.Parse(this.dbLearn.Rows[channel].Cells[5].Value.ToString());
+                            // Cells 2 to 6 map to speaker, volume, speed, pitch and Content. A
+                            // numeric cell that is empty, not a number or outside the matching
+                            // top-group list stops the write before anything is queued.
+                            int speakerValue;
+                            int volumeValue;
+                            int speedValue;
+                            int pitchValue;
+                            if (!this.TryGetCellIndex(channel, 2, this.cbxspeaker, out speakerValue)
+                                || !this.TryGetCellIndex(channel, 3, this.cbxvolume, out volumeValue)
+                                || !this.TryGetCellIndex(channel, 4, this.cbxspeed, out speedValue)
+                                || !this.TryGetCellIndex(channel, 5, this.cbxpitch, out pitchValue))
+                            {
+                                MessageBox.Show("通道" + channel.ToString() + "的发音、音量、语速、语调无效");
+                                break;
+                            }
+                            data.speaker = speakerValue;
+                            data.volume = volumeValue;
+                            data.speed = speedValue;
+                            data.pitch = pitchValue;
                             data.Content = this.dbLearn.Rows[channel].Cells[6].Value.ToString();
                             lstMreg = data.WriteModebusReg();
                             CEquipServer.equipinfo.AddModebusReg(lstMreg);
@@ -358,6 +374,61 @@
             // GetProperty returns null when the name is not a public instance property, so this
             // throws NullReferenceException rather than returning null.
             return obj.GetType().GetProperty(propertyName).GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Returns the item index of the entry the combo box shows, found by its text, so a typed
+        /// entry equal to an item gives that item's index. An entry that matches no item gives -1.
+        /// </summary>
+        private int GetComboIndex(ComboBox cbx)
+        {
+            return cbx.FindStringExact(cbx.Text);
+        }
+
+        private bool IsValidIndex(ComboBox cbx, int index)
+        {
+            return (index >= 0) && (index < cbx.Items.Count);
+        }
+
+        /// <summary>
+        /// Reads a numeric grid cell. Returns false for an empty cell, a non-numeric value or a
+        /// number outside the items of the given combo box.
+        /// </summary>
+        private bool TryGetCellIndex(int row, int col, ComboBox cbx, out int value)
+        {
+            object cell = this.dbLearn.Rows[row].Cells[col].Value;
+            if ((cell == null) || !int.TryParse(cell.ToString(), out value))
+            {
+                value = -1;
+                return false;
+            }
+            return this.IsValidIndex(cbx, value);
+        }
+
+        /// <summary>
+        /// Builds the top group's test setting for testChannel. Returns null, after telling the
+        /// user, when speaker, volume, speed or pitch shows an entry that matches no list item.
+        /// </summary>
+        private CTTSShow BuildTestSetting()
+        {
+            int speakerIndex = this.GetComboIndex(this.cbxspeaker);
+            int volumeIndex = this.GetComboIndex(this.cbxvolume);
+            int speedIndex = this.GetComboIndex(this.cbxspeed);
+            int pitchIndex = this.GetComboIndex(this.cbxpitch);
+            if ((speakerIndex < 0) || (volumeIndex < 0) || (speedIndex < 0) || (pitchIndex < 0))
+            {
+                MessageBox.Show("发音人、音量、语速、语调必须从列表中选择");
+                return null;
+            }
+            CTTSShow cs = new CTTSShow();
+            cs.channel = this.testChannel;
+            cs.speaker = speakerIndex;
+            cs.volume = volumeIndex;
+            cs.speed = speedIndex;
+            cs.pitch = pitchIndex;
+            cs.Content = this.txtcontent.Text;
+            cs.remark = this.txtremark.Text;
+            return cs;
         }
 
         private void Frm_FormClosing(object sender, FormClosingEventArgs e)
